The hook user tests only ever store one pattern of analyse flags: state change and mail body on, alarm name and mail subject off. If the alarm name or mail subject flag were never saved, or two flags shared or swapped a position, every test would still pass. The refresh check also only looks at the renamed field, although the name lives in the same packed column as the notification fields. I want each analyse flag, and all four together, to be shown to round-trip on its own. I also want an update from another connection shown to leave untouched fields intact.

The first test builds a hook user with both notification fields set and two of the four analyse flags switched on. It inserts it, reads it back and checks everything. A second connection then renames the row, and the test refreshes the first copy and deletes it. The second test writes a one-element settings value into U22900 with raw SQL. It shows that NotificationCD, NotificationType and HookName are all held in that one column, since the missing parts fall back to Error and to an empty name.

The gap in the flag coverage is plain. UseAnalyze_CloudWatchAlarmName and UseAnalyze_MailSubject are only ever asserted false, and they are only false because nothing sets them. A record class that ignored those two properties when writing would satisfy the test. So would one that read UseAnalyze_MailSubject from the slot meant for UseAnalyze_MailBody. With the single pattern false, true, false, true, several wrong mappings give the same reads. Take a setter for MailSubject that is dropped on write. Today nothing notices, because the expected value is false either way.

I want each flag exercised alone, plus the case with all four on. A parameterised xunit test fits this best, and Xunit is already imported here. Five InlineData rows cover it. Each of the first four sets exactly one flag, so the other three asserting false really proves independence for that position. The last row sets all four, which catches a flag that a neighbour clears on write. Take the row false, false, true, false. The existing test never reaches this state, so a dropped MailSubject goes unseen. The new case expects true back for UseAnalyze_MailSubject and false for the other three. A dropped MailSubject now fails on the first of those asserts.

Another approach the file suggests is to copy the first test four more times with different flags. That would repeat the owner, node and escaping checks for no gain, and the test would be long and noisy. The parameterised case stays narrow. It sets only a HookName and the four flags, inserts, reads back, asserts all four flags and the name, then deletes the row. The name assert matters because the second test shows that HookName shares a packed column. If flag positions were wrongly packed into that same value, a shifted name would show it. Deleting at the end matches what the first test does and keeps repeated theory rows from piling up rows in the test database.

The second weakness is in the refresh part of the first test. The other connection loads the row, changes only HookName and calls Update. The comment says the refresh must pick up the new name and an UpdateCount of 1, and those are the only two values checked. The second test shows that the name sits in U22900 next to NotificationCD and NotificationType. So an update that rebuilds that value from a partly filled record could wipe the code or reset the type to Error, and the refresh assertions would not notice. After the refresh I want NotificationCD still "N'1\\", NotificationType still Information, and the four flags still false, true, false, true. That follows the same flow as before and only makes its checks stricter. It drops nothing and loosens nothing.

As an example with the present lines, picture an update that rebuilt U22900 with only the name. The refresh would yield HookName "変更" and UpdateCount 1, and the test would pass. NotificationCD would meanwhile be whatever a short value decodes to. With the new checks, that same case fails on the NotificationCD assert, because the expected value is "N'1\\" with its quote and backslash intact. That also confirms the escaping survives a second write and not just the first insert.

The comment above the refresh block needs to grow to say that fields the other connection left alone must survive. Otherwise it reads as if name and count were the whole contract. The header comment currently counts three kinds of checks. Once a flag-by-flag case exists and the refresh also covers preservation, "three ways" is false. It has to be reworded to four ways and mention both additions. The comment about only two flags being set still holds, since the first test's insert stays as it is.

For edge cases in the new theory, I keep the name plain ASCII so that a failure points at flag storage, not at escaping, which the first test already covers. I use the p_ prefix for the theory parameters, so they read as distinct from the l_ locals the file uses. The InlineData values are bool literals, so the parameter types match without conversion. I avoid taking the enum as a theory parameter. A public test method with that parameter type would only compile if the nested enum is public, and I would rather not depend on that.

Together, these pin down three things. Every analyse flag is written and read at its own position. Setting all of them loses none. A rename through Update on another connection keeps the notification code, type and flags the way the first write left them.

@@ -1,7 +1,8 @@
 /*
- * Tests the hook user record in three ways: a full round trip with its notification fields and
- * analyse flags, a refresh that picks up another connection's change, and a read of a stored
- * settings value with fewer parts than the record writes.
+ * Tests the hook user record in four ways: a full round trip with its notification fields and
+ * analyse flags, a refresh that picks up another connection's change while keeping the fields it
+ * left alone, each analyse flag stored on its own, and a read of a stored settings value with
+ * fewer parts than the record writes.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -46,16 +47,56 @@
                 Assert.True(l_Read.UseAnalyze_MailBody);
 
                 // A second connection changes the row. Refresh on the first copy must pick up both
-                // the new name and the row's UpdateCount of 1.
+                // the new name and the row's UpdateCount of 1, and must keep every field the other
+                // connection left alone.
                 TBLHookUser l_Changed = TBLHookUser.GetTBLHookUser(l_Hook.HookID, l_Other);
                 l_Changed.HookName = "変更";
                 l_Changed.Update(l_Other);
                 l_Read.Refresh(l_Connection);
                 Assert.Equal("変更", l_Read.HookName);
                 Assert.Equal(1, l_Read.UpdateCount);
+                // The name shares its column with the notification fields, so the update must not
+                // have lost the code or reset the type, nor touched the analyse flags.
+                Assert.Equal("N'1\\", l_Read.NotificationCD);
+                Assert.Equal(TBLHookUser.NotificationTypeCode.Information, l_Read.NotificationType);
+                Assert.False(l_Read.UseAnalyze_CloudWatchAlarmName);
+                Assert.True(l_Read.UseAnalyze_CloudWatchStateChange);
+                Assert.False(l_Read.UseAnalyze_MailSubject);
+                Assert.True(l_Read.UseAnalyze_MailBody);
 
                 l_Read.Delete(l_Connection);
                 Assert.Null(TBLHookUser.GetTBLHookUser(l_Hook.HookID, l_Connection));
+            }
+        }
+
+        // Each row sets exactly one flag, so the other three reading false proves that flag has a
+        // position of its own; the last row proves setting all four loses none of them.
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void EachAnalyseFlagIsStoredOnItsOwn(bool p_AlarmName, bool p_StateChange, bool p_MailSubject, bool p_MailBody)
+        {
+            using (BCLDBConnect l_Connection = TestDB.Open())
+            {
+                TBLHookUser l_Hook = new TBLHookUser();
+                l_Hook.HookName = "flags";
+                l_Hook.UseAnalyze_CloudWatchAlarmName = p_AlarmName;
+                l_Hook.UseAnalyze_CloudWatchStateChange = p_StateChange;
+                l_Hook.UseAnalyze_MailSubject = p_MailSubject;
+                l_Hook.UseAnalyze_MailBody = p_MailBody;
+                l_Hook.Insert(l_Connection);
+
+                TBLHookUser l_Read = TBLHookUser.GetTBLHookUser(l_Hook.HookID, l_Connection);
+                Assert.Equal(p_AlarmName, l_Read.UseAnalyze_CloudWatchAlarmName);
+                Assert.Equal(p_StateChange, l_Read.UseAnalyze_CloudWatchStateChange);
+                Assert.Equal(p_MailSubject, l_Read.UseAnalyze_MailSubject);
+                Assert.Equal(p_MailBody, l_Read.UseAnalyze_MailBody);
+                Assert.Equal("flags", l_Read.HookName);
+
+                l_Read.Delete(l_Connection);
             }
         }
 
